If the InteractKey entry in the ini holds a name that is not a valid key, every later setting is skipped. The EndCallout binding and all the callout enable flags then fall back to their defaults, so callouts the user turned off are registered anyway. A bad key name should affect only that key.

LoadInitializationFileValues reads both keybindings and then the eight enable flags inside one try block. Each binding goes through KeysConverter.ConvertFromString and a cast to Keys. When that conversion throws, control jumps straight to the catch. The catch only writes log lines, so every read after the failing one is skipped. Take the ini value "Why" for InteractKey and "false" under Homicide/HomicideEnabled. Today the conversion throws, InteractKey stays Y, EndCalloutKey stays End whatever the file says, and HomicideEnabled stays true. RegisterCallouts then registers Homicide even though the user disabled it. One typo in a keybinding quietly overrides the user's choice of callouts.

I don't want to move the flag reads into a separate try block and leave the keys alone. One bad InteractKey would still skip a valid EndCallout entry. DetermineUnitBeatString already shows the pattern I want: a narrow try of its own, so its failure does not stop the reads that follow. So I will add a small private helper that reads one binding under Keybindings, converts it, and returns a fallback when the conversion throws. It logs the problem in the same Game.LogTrivial style. The two assignments then call it, passing the field's current value as the fallback. That keeps the behaviour on a failed read the same as today: the field keeps what it already holds. This matters because Initialize runs again each time the player goes on duty. The comment above the key reads describes the old skipping behaviour, so it has to be rewritten.

With the same "Why" example under the new code, InteractKey stays Y and a one-line error is logged. EndCalloutKey is still read from the file, HomicideEnabled becomes false, and Homicide is not registered. A valid file such as "E" and "Delete" gives exactly the same values as before. An empty entry probably makes the converter return null, and casting that throws. The helper's catch covers that case too and keeps the current key.

A test should check two things. First, an invalid InteractKey no longer resets a disabled flag or a valid EndCallout binding. Second, the invalid key keeps its previous value.

@@ -147,11 +147,11 @@
                 // The unit string is read inside its own try block, so a bad Division, UnitType or
                 // Beat entry does not stop the key and flag reads that follow.
                 DetermineUnitBeatString();
-                // KeysConverter turns names such as "Y" or "End" into Keys values. A name it does
-                // not know throws, which skips every remaining read in this block, so
-                // EndCalloutKey and all enable flags keep their defaults.
-                InteractKey = (Keys)kc.ConvertFromString(InitializeFile().ReadString("Keybindings", "InteractKey", "Y"));
-                EndCalloutKey = (Keys)kc.ConvertFromString(InitializeFile().ReadString("Keybindings", "EndCallout", "End"));
+                // Each keybinding is read on its own, so a name KeysConverter does not know only
+                // leaves that key at its current value; the other key and the enable flags below
+                // are still read.
+                InteractKey = ReadKey("InteractKey", "Y", InteractKey);
+                EndCalloutKey = ReadKey("EndCallout", "End", EndCalloutKey);
                 // Section and key names must match the file exactly. This one uses the same word
                 // for both, the others add Enabled to the key, and the last flag is read under
                 // SuspectThreateningAnOfficerWithAFirearm names rather than its field's name.
@@ -176,6 +176,23 @@
             }
         }
 
+        /// <summary>
+        /// KeysConverter turns names such as "Y" or "End" into Keys values. A name it does not know
+        /// throws; that is caught here and the fallback is returned instead.
+        /// </summary>
+        private static Keys ReadKey(string key, string defaultName, Keys fallback)
+        {
+            try
+            {
+                return (Keys)kc.ConvertFromString(InitializeFile().ReadString("Keybindings", key, defaultName));
+            }
+            catch (Exception ex)
+            {
+                Game.LogTrivial("[ERROR]: Invalid key name for " + key + " in UnsafeCallouts.ini, keeping " + fallback + ". " + ex.Message);
+                return fallback;
+            }
+        }
+
         private static void DetermineUnitBeatString()
         {
             try
